Exported sheets cannot show multi-line text properly. The style helpers offer fill, border, alignment, vertical centring and number formats, but no text wrapping. Long headers or values containing line breaks therefore stay on one line, and spill into or get clipped by the next column. There is also no way to make a row taller, so even wrapped text would have no room, especially in merged title rows.

Wanted: every style helper can optionally produce wrapping styles, and callers can set the height of a given row. Existing calls must produce exactly the same workbook as today.

All three public style helpers funnel into the private NewStyle. AddColorStyle, AddNumberFormatStyle and AddScientificCountingFormatStyle each pass colour, border, alignment, font and a bVCenter flag, and NewStyle sets only those properties. Nothing ever sets WrapText on the XSSFCellStyle, so every style leaves it false. In Excel that means a value like "Voltage\n(mV)", or a long descriptive header, is drawn on a single line. It overflows into the neighbouring empty cell or is cut off where that cell has content. The line break in the string is kept but is not shown as a break.

The second half of the problem is row height. The class can size columns through SetColIDWidth and merge ranges through MergeCells. AddRow, however, creates rows with no height information, so they keep the sheet default. Wrapped text in a merged header row does not make Excel grow the row, so the extra lines are hidden unless the row is made taller. Wrapping without a height control is only half useful, which is why both belong to one change.

For wrapping I add an optional trailing parameter, bWrapText = false, to each public helper, and pass it to NewStyle as a new required parameter. NewStyle is private, so changing its signature affects nothing outside the class. Existing callers pass bVCenter positionally as the last argument, for example AddColorStyle(Color.FromArgb(153, 204, 0), true, _workbook, HorizontalAlignment.Center, font2, true) or AddNumberFormatStyle(5, color, _workbook, HorizontalAlignment.Right, normalFont, true). They still compile because the new parameter comes after bVCenter and has a default. They also get the same style as before, because NewStyle only touches WrapText when the flag is true.

I considered two other approaches. The first is a separate set of wrapping variants, one per helper. That would double the style surface for one boolean and duplicate the format-string logic in AddNumberFormatStyle. The second is a per-cell wrap switch in AddRow. The code argues against it directly: AddRow assigns cell.CellStyle = wb.GetCellStyleAt((int)style), and that style object is shared by every cell using the same index. Flipping WrapText there would silently change every other cell with that index, including cells on other sheets. Wrapping has to be decided when the style is created, which is exactly what NewStyle does. It also fits how callers work today: they already register one style per look and reuse the returned index.

For row height I add a method that takes an ISheet, a 1-based row number and a height in points. It follows the conventions of SetColIDWidth and MergeCells, which also take ISheet and 1-based numbers and convert to NPOI's 0-based index. I do not route it through the StreamWriter lookup that AddRow uses. A height has nothing to do with the writer-to-sheet mapping, and a sheet-based method works both inside a handler and before SaveExcel runs. The method gets the existing row or creates it, using the same GetRow ?? CreateRow pattern as AddRow. Because AddRow also reuses an existing row instead of replacing it, the height survives whether it is set before or after the row's cells are written.

Height is given in points, not the 1/20-point units of IRow.Height, because points are what users see in Excel's row height dialog. A value of 30 becomes HeightInPoints = 30, which NPOI stores as 600 twips. For non-positive input I pass -1. NPOI treats -1 as "no custom height", so the row goes back to the sheet default instead of being given a zero or negative height. This also gives callers a way to undo an earlier height, which is better than throwing on zero.

Here is an example under the present lines. A handler writes row 3 with AddRow(sw, 3, 2, new[] { "Voltage\n(mV)", "12.5" }, s, null). Whatever s is, its style has WrapText false, so Excel shows the header on one line and the row has the default height. Under the new lines, the caller registers s with AddColorStyle(Color.White, true, wb, HorizontalAlignment.Center, font, true, true) and calls SetRowHeight(sheet, 3, 30). Cell A3 now breaks after "Voltage" and shows "(mV)" on a second line, vertically centred, in a 30-point row. B3 still holds the string "12.5" because bNumType is null, and it is unaffected apart from sharing the wrapping style.

A second example covers the number helpers. AddNumberFormatStyle(2, Color.White, wb, HorizontalAlignment.Right, font) still returns a style with format "0.00", borders and WrapText false, exactly as today. Passing true as the new last argument adds wrapping on top of the same format. Numeric cells rarely wrap, but a column that mixes numbers with text such as "N/A", which AddRow writes as a string, can now wrap that text too. Wrapping and number formats do not conflict in Excel, so I see no reason to exclude these helpers.

Some edge cases. The height method uses nRowID - 1 with no range check, the same as AddRow and MergeCells. Row 0 or a negative row reaches NPOI as an invalid index and fails there, which matches how the rest of the class handles bad 1-based input. Setting a height on a row AddRow never fills leaves an empty row of that height in the file. That is harmless and is also how a caller can make a deliberate spacer row, such as the empty row that ExpStability writes. For merged regions, the style of the top-left cell decides wrapping, so callers should put the wrapping style on the first column of the range. AddRow already applies styles to every column up to nColCount, so that happens naturally.

No other part of the class needs to change. SaveExcel writes whatever style and row properties are on the workbook, and the writer mapping is untouched. The file header explains that AddRow works only inside a handler; the new height method has no such restriction and does not make that text false. I add a doc summary to AddColorStyle, which has none today, and extend the summaries of the two format helpers, so the new flag is described where callers look.

A test should pin down the following. Each of the three helpers, called with the flag omitted, returns a style whose WrapText is false. Called with true, WrapText is true and the other properties are unchanged: a "0.000" format for nDecimal 3, "0.00E+00" for the scientific helper, and the borders. SetRowHeight(sheet, 3, 30) on a fresh sheet creates row index 2 with HeightInPoints 30. A following AddRow to row 3 inside a handler keeps that height. A later call with 0 clears the custom height. A round trip through SaveExcel and a reload should show the same wrap flag and height in the saved file.

@@ -95,19 +95,23 @@
             sheet.AddMergedRegion(new CellRangeAddress(nFirstRow - 1, nLastRow - 1, nFirstCol - 1, nLastCol - 1));
         }
 
-        public uint AddColorStyle(Color color, bool bBorder, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter = false)
+        /// <summary>
+        /// 纯色样式；bWrapText 为真时单元格文本按列宽及 "\n" 自动换行
+        /// </summary>
+        public uint AddColorStyle(Color color, bool bBorder, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter = false, bool bWrapText = false)
         {
             // Every call creates a new style, even when the arguments repeat; the index is what
-            // AddRow later passes to GetCellStyleAt.
-            return (uint)NewStyle(color, bBorder, wb, align, font, bVCenter).Index;
-        }
-
-        /// <summary>
-        /// 数值格式样式，nDecimal 为小数位数
-        /// </summary>
-        public uint AddNumberFormatStyle(uint nDecimal, Color color, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter = false)
-        {
-            XSSFCellStyle style = NewStyle(color, true, wb, align, font, bVCenter);
+            // AddRow later passes to GetCellStyleAt. Wrapping is a property of the style, so every
+            // cell given this index wraps, not just one cell.
+            return (uint)NewStyle(color, bBorder, wb, align, font, bVCenter, bWrapText).Index;
+        }
+
+        /// <summary>
+        /// 数值格式样式，nDecimal 为小数位数；bWrapText 为真时文本自动换行
+        /// </summary>
+        public uint AddNumberFormatStyle(uint nDecimal, Color color, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter = false, bool bWrapText = false)
+        {
+            XSSFCellStyle style = NewStyle(color, true, wb, align, font, bVCenter, bWrapText);
             // For example, nDecimal 3 gives "0.000", and 0 gives "0" (whole numbers only).
             string format = nDecimal == 0 ? "0" : "0." + new string('0', (int)nDecimal);
             style.DataFormat = wb.CreateDataFormat().GetFormat(format);
@@ -115,17 +119,17 @@
         }
 
         /// <summary>
-        /// 科学计数格式样式
-        /// </summary>
-        public uint AddScientificCountingFormatStyle(Color color, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter = false)
-        {
-            XSSFCellStyle style = NewStyle(color, true, wb, align, font, bVCenter);
+        /// 科学计数格式样式；bWrapText 为真时文本自动换行
+        /// </summary>
+        public uint AddScientificCountingFormatStyle(Color color, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter = false, bool bWrapText = false)
+        {
+            XSSFCellStyle style = NewStyle(color, true, wb, align, font, bVCenter, bWrapText);
             // Two mantissa decimals, so 12345 displays as 1.23E+04.
             style.DataFormat = wb.CreateDataFormat().GetFormat("0.00E+00");
             return (uint)style.Index;
         }
 
-        private XSSFCellStyle NewStyle(Color color, bool bBorder, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter)
+        private XSSFCellStyle NewStyle(Color color, bool bBorder, XSSFWorkbook wb, HorizontalAlignment align, IFont font, bool bVCenter, bool bWrapText)
         {
             XSSFCellStyle style = (XSSFCellStyle)wb.CreateCellStyle();
             // Only R, G and B are used; alpha is dropped. The fill shows only because the pattern
@@ -143,6 +147,13 @@
             if (bVCenter)
             {
                 style.VerticalAlignment = VerticalAlignment.Center;
+            }
+            // Wrapping breaks text at the column width and at every "\n"; without it Excel draws
+            // such text on one line and spills it into, or clips it at, the next column. Left unset
+            // when false, so styles created without the flag stay exactly as before.
+            if (bWrapText)
+            {
+                style.WrapText = true;
             }
             if (font != null)
             {
@@ -201,6 +212,19 @@
                     cell.SetCellValue(rowData[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 行高（行号从1开始，单位为磅）；dHeight 不大于0时恢复为默认行高
+        /// </summary>
+        public void SetRowHeight(ISheet sheet, int nRowID, double dHeight)
+        {
+            // Creates the row when it does not exist yet. AddRow reuses existing rows, so the
+            // height survives whether it is set before or after the row's cells are written.
+            IRow row = sheet.GetRow(nRowID - 1) ?? sheet.CreateRow(nRowID - 1);
+            // -1 tells NPOI to drop the custom height, so the row falls back to the sheet default;
+            // 30 points, for example, is stored as 600 twips.
+            row.HeightInPoints = dHeight > 0 ? (float)dHeight : -1;
         }
 
         /// <summary>
